Let a host hold back loading in the internal product spec components list while the user is still choosing a spec. Today every assignment of a material number and version reloads the grid at once, so stepping through versions, or changing the spec while the list is not being looked at, costs a query each time. The host should be able to turn immediate loading off, see that the chosen spec is not loaded yet, and load the latest choice once when it is wanted. Hosts that change nothing must keep loading immediately, and an explicit refresh must always load.

ChangeMaterialNumberAndVersion does two jobs in one call: it stores the material number and version, then calls OpenRefreshData unconditionally. OpenRefreshData runs the base refresh and ConfigureData, which sends the pair to InternalProductMasterSpecComponentsGetList when there is a connection. With a connection, telling the control which spec is current therefore always means querying for it as well. A host that knows the grid is not needed yet can only withhold the selection and keep it somewhere else, and then MaterialNumber and Version on this control lag behind.

Take a host with a connection that passes "M-100" with version 1, then 2, then 3 as the user moves down a list. Under the present lines that is three refreshes and three component queries, and the first two results are replaced straight away. With immediate loading turned off, the same three calls leave Version at 3 and run nothing. One later request to load then queries "M-100" with version 3, the only result anybody wants to see.

The need comes down to separating the selection from the load, so I add a boolean property, RefreshOnSelectionChange, which starts as true. It belongs on this control because this control owns both the pair and the moment it is queried. The alternative the code suggests is a second assignment method that stores without loading. That would force every place that picks a spec to know which mode the host is in, whereas a property lets those calls stay as they are and leaves the choice to whoever hosts the list.

Holding back a load creates a state that does not matter much today: MaterialNumber and Version can name one spec while the grid still shows the components of another. That must not be silent, so a read-only IsSelectionPending reports it. ChangeMaterialNumberAndVersion raises the mark on every call, before it decides whether to refresh, so both modes share the same bookkeeping and there is no special path for the deferred one.

The mark comes down in ConfigureData, between the query and AssignDataSet. I considered clearing it in ChangeMaterialNumberAndVersion after the refresh, but that would miss an explicit OpenRefreshData and would claim success when nothing was queried. Clearing it after the query means a query that throws leaves the selection pending. Clearing it before the grid is filled matters too: if something reacts to the fill by assigning another spec while loading is deferred, its new mark is not wiped out when the outer call finishes.

The missing connection falls out of the same placement. ConfigureData does nothing when Connection is null, so a spec assigned at that point is remembered but never queried, and nothing says so today. With the mark inside the guarded block, IsSelectionPending stays true in that case, even in immediate mode, which is the honest answer. I do not make the control load by itself when a connection arrives later; that would be a different behaviour from the one wanted here, and the host can ask for the load.

For asking, I add LoadPendingSelection, which calls OpenRefreshData only when the mark is up. A host can call it each time the list comes into view without paying for a query when nothing has changed. Setting RefreshOnSelectionChange to true goes through the same method, because a host that returns to immediate loading would otherwise be left with an old grid until the next assignment. Setting it to true with nothing pending runs nothing, so assigning the property while a form is being built is harmless.

OpenRefreshData itself keeps its meaning: it loads whatever pair is current, regardless of the property. A user who asks for a refresh should get one, and making that depend on a setting about selection changes would be surprising. It also settles the mark, since it passes through ConfigureData. I state this in its summary because the name alone does not tell a reader how it relates to the new property.

I deliberately do not compare the new pair with the previous one. Assigning "M-100" and version 3 twice reloads twice today, and a host may rely on that to pick up changed components. In deferred mode the same repeat simply leaves the mark up, so the next load still fetches fresh data. Skipping equal pairs would be a separate decision with its own risk of showing stale components.

Existing users should notice nothing. InternalProductSpecDetailsView creates this control with the parameterless constructor, which stays as it is, and the field initialiser leaves immediate loading on. The DefaultValue attribute matches that starting value, so the designer has no reason to write the property into a form that leaves it alone. IsSelectionPending is hidden from the property grid, as it is only meaningful at run time. The query arguments are also the same, including the empty string sent for a null material number.

Tests should pin down the default first: one assignment with a connection gives one query and leaves nothing pending. With the property off, three assignments should give no query and a pending selection, and LoadPendingSelection should then give exactly one query with the last pair, while a second call gives none. I would also cover switching the property back on with a selection waiting, an explicit OpenRefreshData while it is off, an assignment without a connection, and a query that throws, where the selection must remain pending.

@@ -13,6 +13,8 @@
     {
         private string _MaterialNumber;
         private int _Version;
+        private bool _RefreshOnSelectionChange = true;
+        private bool _SelectionPending;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -31,6 +33,33 @@
             get { return _Version; }
         }
 
+        /// <summary>
+        /// Whether a newly assigned material number and version are loaded at once. When false they
+        /// are only remembered, until LoadPendingSelection or OpenRefreshData is called or this is
+        /// set back to true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Load the components as soon as a material number and version are assigned.")]
+        public bool RefreshOnSelectionChange
+        {
+            get { return _RefreshOnSelectionChange; }
+            set
+            {
+                _RefreshOnSelectionChange = value;
+                if (value)
+                    LoadPendingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Whether the selected material number and version still have to be loaded into the grid
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSelectionPending
+        {
+            get { return _SelectionPending; }
+        }
+
         public InternalProductSpecComponentsList()
         {
             InitializeComponent();
@@ -45,6 +74,7 @@
         /// </summary>
         private void ConfigureData()
         {
+            // A selection made without a connection stays pending.
             // Nothing loads until a connection is assigned; the data library is created once and
             // reuses the first connection and session even if they change later.
             if (Connection != null)
@@ -54,10 +84,19 @@
 
                 // A null material number is sent as an empty string rather than null, so the query
                 // always gets a value.
-                this.AssignDataSet(_MaterialDataLib.InternalProductMasterSpecComponentsGetList(MaterialNumber ?? "", Version));
+                var specComponents = _MaterialDataLib.InternalProductMasterSpecComponentsGetList(MaterialNumber ?? "", Version);
+
+                // Cleared after the query, so a failed one stays pending, and before the grid is
+                // filled, so a selection made in reaction to the fill keeps its own mark.
+                _SelectionPending = false;
+                this.AssignDataSet(specComponents);
             }
         }
 
+        /// <summary>
+        /// Loads the current material number and version at once, also when
+        /// RefreshOnSelectionChange is false
+        /// </summary>
         public override void OpenRefreshData()
         {
             base.OpenRefreshData();
@@ -68,7 +107,8 @@
         #region Control Methods
 
         /// <summary>
-        /// Assigns the current selected version for composition spec
+        /// Assigns the current selected version for composition spec, and loads it unless
+        /// RefreshOnSelectionChange is false
         /// </summary>
         /// <param name="aMaterialNumber"></param>
         /// <param name="aVersion"></param>
@@ -78,7 +118,22 @@
             // material and version together.
             _MaterialNumber = aMaterialNumber;
             _Version = aVersion;
-            OpenRefreshData();
+
+            // Marked even when the same pair is assigned again, because that reloads it too.
+            _SelectionPending = true;
+            if (_RefreshOnSelectionChange)
+                OpenRefreshData();
+        }
+
+        /// <summary>
+        /// Loads the selected material number and version if they have not been loaded yet.
+        /// Does nothing when no selection is pending, so it can be called whenever the list
+        /// comes into view.
+        /// </summary>
+        public void LoadPendingSelection()
+        {
+            if (_SelectionPending)
+                OpenRefreshData();
         }
         #endregion Control Methods
 
